The shared reader converts node text with the current thread culture. The fiscal XML always writes numbers with a dot as decimal separator, so on a machine running a culture such as pt-BR, decimal values can be misread. Readers need a way to choose the culture used for these conversions. Today's current-culture behaviour must stay the default so existing readers are unaffected.

`getInnerValue<T>` finds a node relative to `parent` and returns the default when the node is missing or its text is empty. Otherwise it calls `Convert.ChangeType(node.InnerText, typeof(T))`. With no format provider, that conversion uses the thread's current culture, and the doc comment says so. The documents these readers handle come from the fiscal web services. Those services use a fixed format: a dot as decimal separator and no thousands grouping. The thread culture of a desktop application is whatever the user's machine is set to.

Take a value node holding "1234.56" read as `decimal`. Under an invariant or English culture the result is 1234.56. Under pt-BR the dot is the group separator and the comma is the decimal separator. .NET's number parsing tolerates group separators in odd positions, so the text is probably read as 123456 rather than failing. That is worse than a failure, because the catch block never sees it and no default comes back. Text like "1" or a status code converts the same under any culture, which is why string and integer reads work today.

I want each reader to choose its culture without changing what existing readers get. I will add a protected virtual format-provider property on the base class. Its default returns `CultureInfo.CurrentCulture`, and `getInnerValue` passes it to `Convert.ChangeType`. Readers that parse amounts can override it with `CultureInfo.InvariantCulture`. Every current subclass keeps exactly today's behaviour because none overrides it.

I considered adding an extra provider parameter to `getInnerValue`. Every call site would then have to repeat the choice, and a forgotten argument would quietly fall back to the current culture. I also considered switching the default to invariant, but the existing comment documents current-culture behaviour, and some reader may rely on it for dates. A per-class setting matches how the subclasses are built: each describes one document type with one fixed format. The change needs `using System.Globalization;`.

One edge case matters. `parse()` runs from the base constructor, so the property is read before any derived constructor body runs. An override returning a constant such as `CultureInfo.InvariantCulture` is fine. An override that returns a field assigned in the derived constructor body would see null at that point. `Convert.ChangeType` then falls back to the current culture, which silently undoes the override. I will note this in the property's doc comment, and I will update the `getInnerValue` comment, which would otherwise still say conversion always uses the current culture. `getInnerText` requests `string`, where the provider has no effect, so plain text reads are unchanged.

A test should build a small subclass that overrides the provider with the invariant culture. It should set the thread culture to pt-BR and check that "1234.56" comes back as 1234.56m. A second subclass without the override should give today's result under the same culture. Empty text and unconvertible text should still return the supplied default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace NFeModelo55Emissor.Xml.Parse
@@ -76,8 +77,21 @@
         }
 
         /// <summary>
+        /// Culture used by getInnerValue to convert node text. Defaults to the current culture;
+        /// subclasses override it, for example with CultureInfo.InvariantCulture, to read values
+        /// written with a dot as decimal separator regardless of the thread culture. It is read
+        /// while parse runs from the base constructor, so an override must not depend on state
+        /// set in a derived constructor body.
+        /// </summary>
+        protected virtual IFormatProvider FormatProvider
+        {
+            get { return CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
         /// Missing parents or nodes, empty text and failed conversions all return the default.
-        /// Conversion uses the current culture, so numbers and dates depend on the thread culture.
+        /// Conversion uses FormatProvider, so numbers and dates follow the current thread culture
+        /// unless a subclass overrides it.
         /// </summary>
         protected T getInnerValue<T>(XmlNode parent, string path, T defaultValue)
         {
@@ -88,7 +102,7 @@
             }
             try
             {
-                return (T)Convert.ChangeType(node.InnerText, typeof(T));
+                return (T)Convert.ChangeType(node.InnerText, typeof(T), FormatProvider);
             }
             catch
             {
